Cache invalidation rows are saved under lower-cased table names but looked up with whatever casing the caller passes. On a database that compares text case-sensitively, "Users" never finds its own row, so its generation stops advancing. Any casing should reach the same row.

InsertCacheInvalidation writes cir.Name through ToLowerInvariant, while GetCacheIdForTableName compares t.Name with the raw argument. The two sides agree only if the database comparison ignores case, which the comment above the assignment openly relies on. That depends on how each database is set up, and nothing here enforces it.

Take "Users" with a stored row named "users" and id 7. Under a case-sensitive comparison the present lookup compares "Users" with "users", finds nothing and returns 0. The key > 0 guard in the insert then lets it through, and a second row for "users" is prepared with Generation 1, instead of the first row being advanced. Depending on whether the column has a unique constraint, which I have to check, that ends in duplicates or in a failed save. With the argument lower-cased first, the lookup compares "users" with "users", returns 7, and the first update advances that row, so the insert is not reached. For "users" the result is the same before and after.

I want the lookup to follow the stored form, not the other way round. Storing the caller's casing would give "Users" and "USERS" separate rows and would leave existing lower-cased rows orphaned. Lower-casing the column inside the query would also work, but it probably costs an index on the name and gains nothing when this insert already writes lower case. One small helper used by both the lookup and the insert keeps the rule in a single place, so the two cannot drift apart again.

On a case-insensitive database nothing changes. A mixed-case row written by some other route would no longer match on a case-sensitive one, though this insert never produces such a row. Duplicates already present are not cleaned up; FirstOrDefault still picks one of them. A null name now fails in the lookup, but the insert already dereferences it. A test should use a case-sensitive name column, invalidate "Users" twice and then "USERS", and expect one row named "users" with Generation 3.

@@ -30,12 +30,21 @@
 
 
   /// <summary>
+  /// Converts a db table name to the form in which CacheInvalidationRow names are stored, so that
+  /// every casing of a table name refers to the same row
+  /// </summary>
+  private static string ToStoredName(string name) => name.ToLowerInvariant();
+
+  /// <summary>
   /// Gets the id of the CacheInvalidationRow that corresponds to
-  /// the given db table
+  /// the given db table, whatever the casing of the given name
   /// </summary>
   private static int GetCacheIdForTableName(string name) {
+    // The database comparison may be case-sensitive, so compare against the stored form.
+    var storedName = ToStoredName(name);
+
     // Returns 0 when no row exists for the name, which callers use as "not found".
-    return S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.Equal(name))
+    return S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.Equal(storedName))
       .Records(t => t.CacheInvalidationId)
       .Select(r => r.Table.CacheInvalidationId[r])
       .FirstOrDefault();
@@ -87,9 +96,9 @@
     if (key > 0) return false;
 
     CacheInvalidationRow cir = CacheInvalidationRow.CreateNew();
-    // Name is stored lower-cased; lookups by name rely on the database comparison to match other
-    // casings.
-    cir.Name = name.ToLowerInvariant();
+    // Name is stored lower-cased, the same form that GetCacheIdForTableName looks up, so later
+    // calls find this row whatever casing they pass.
+    cir.Name = ToStoredName(name);
     cir.Generation = 1;
     cir.LastChange = DateTime.Now;
     cir.LastChangeMachine = Environment.MachineName;
